Setting up the look of a shape annotation takes several separate assignments, and it is easy to stop too early. Assigning a fill color alone leaves the fill switched off, with nothing to say so, and a border width and color likewise have to be set one by one. Shape annotations should let callers apply a complete border, color and width, in one call, and a complete fill, color and transparency with the fill switched on, in another. The existing properties must keep behaving exactly as they do now, and their independence should be noted where they are defined.

Each setting here is a thin property over one string key. The LineWidth setter writes "LineW" and nothing else, the Fill setter writes "FillBk", and the FillColor setter passes the color through UnitsConverter and writes "FillC". None of them looks at the others. That is a sound storage model, but a fill is really one idea spread over a switch, a color and a transparency, and a caller has to know that all three exist.

The trap is sharpest with the fill. Take an annotation whose "FillBk" entry is false and assign Color.Yellow to FillColor. "FillC" now holds the converted yellow, yet Fill still reads false, because the FillColor setter never touches that key. No exception is raised, so the shape most likely just appears unfilled. The border has a milder form of the same gap: with "LineW" at 0, choosing a color leaves LineWidth at 0.0 until someone assigns it too.

The tempting shortcut is to have the FillColor setter turn Fill on. I rule that out, because it changes what an existing assignment does: code that restores a saved color onto a shape whose fill is deliberately off would suddenly switch it on, and the outcome would depend on the order of assignments. The arrow, ellipse, free draw, hide, highlight, line and line segments annotations all derive from this class, so a side effect in a setter would reach every one of them. Explicit methods leave the properties alone and make the wider intent visible at the call.

So I want two methods. SetBorder takes a color and a width and assigns LineColor and LineWidth. SetFill takes a color and a transparency, assigns FillColor and FillTransparency, and then sets Fill to true. Both go through the properties rather than calling SetAttribute with the keys again. The keys and the color conversion stay in one place each, the stored values have the same form as before, and since the properties are virtual, a derived class that overrides one still has its override honoured. The methods themselves need not be virtual, as the properties are already the point of variation.

With the same starting state, SetFill(Color.Yellow, 128) stores the converted yellow, hands 128 to FillTransparency and leaves Fill reading true. SetBorder(Color.Red, 2.0) assigns red to LineColor and 2.0 to LineWidth, which then reads back as 2.0. Today the first takes three statements and the second takes two, and forgetting one of them goes unnoticed.

Order matters a little inside SetFill. I switch the fill on last, so that if an earlier assignment throws, a fill that was off is not left on with half of its settings. It also means that anything reacting to attribute writes would not meet an enabled fill that still has the previous color. This is not a transaction, since a color already written is not rolled back, and I do not want to promise more than that. In SetBorder the two values have no such dependency.

I add no range checks. LineWidth accepts any double today, and a method that refuses a negative width while the property takes it would give two rules for one entry. The byte parameter already limits transparency to what its property accepts. Nor do I see a need for a method that removes the fill: assigning false to Fill does that in a single step and leaves "FillC" as it was, which is handy when the fill is turned back on. Short comments at the LineWidth, Fill and FillColor setters should state this independence, where someone is likely to trip over it.

Tests can use any concrete shape annotation. They should pin that SetFill on a shape with Fill false ends with Fill true and the given transparency, that SetBorder updates both border properties and leaves Fill alone, and, most importantly, that assigning FillColor by itself still leaves Fill false. Colors are best compared with what the property gives back after a direct assignment, because the converter may not preserve every component. It still has to be checked that no derived class already declares a method with either name and the same parameters, as it would hide the inherited one.

@@ -26,6 +26,8 @@
         public virtual double LineWidth
         {
             get { return Convert.ToDouble((base.GetAttribute("LineW"))); }
+            // Only the width is written here; the line color keeps its own entry. SetBorder
+            // writes both.
             set { base.SetAttribute("LineW", value); }
         }
 
@@ -44,6 +46,8 @@
         public virtual bool Fill
         {
             get { return Convert.ToBoolean(base.GetAttribute("FillBk")); }
+            // Turning the fill off leaves the stored fill color and transparency in place, so
+            // turning it on again brings the same fill back.
             set { base.SetAttribute("FillBk", value); }
         }
 
@@ -52,6 +56,8 @@
         public virtual Color FillColor
         {
             get { return (Color)UnitsConverter.ColorFromMSTextAnnotation((string)(base.GetAttribute("FillC"))); }
+            // Storing a color does not turn the fill on: Fill keeps its value. SetFill writes
+            // the color and turns the fill on together.
             set { base.SetAttribute("FillC", UnitsConverter.ColorToMSTextAnnotation(value)); }
         }
 
@@ -74,5 +80,38 @@
         }
 
         #endregion		
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets the color and the width of the annotation border line in one call.
+        /// </summary>
+        /// <param name="color">The border line color, as for LineColor.</param>
+        /// <param name="width">The border line width, as for LineWidth.</param>
+        public void SetBorder(Color color, double width)
+        {
+            LineColor = color;
+            LineWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the color and the transparency of the annotation fill and turns the fill on
+        /// in one call.
+        /// </summary>
+        /// <remarks>
+        /// To remove the fill again, set Fill to false.
+        /// </remarks>
+        /// <param name="color">The fill color, as for FillColor.</param>
+        /// <param name="transparency">The fill transparency, as for FillTransparency.</param>
+        public void SetFill(Color color, byte transparency)
+        {
+            FillColor = color;
+            FillTransparency = transparency;
+
+            // Last, so that a failure above does not turn on a half configured fill.
+            Fill = true;
+        }
+
+        #endregion
 	}
 }
